The role page lists users in whatever order the machine, the domain, the role provider or the membership provider returns them. With many accounts, finding one person in the available or assigned list means reading all of it.

Show both lists in alphabetical order by the visible user name, ignoring case. This should hold when creating a role, when opening an existing one, and when switching between local and domain accounts. Accounts that share a visible name should keep a stable order. Which users appear, their stored values, and the omission of already assigned users must not change.

The page fills its user lists in six separate places, and none of them puts the names in order. The callback that rebuilds the available list walks the result of GetAllUsers, LoadAllUsers has one branch for Windows accounts and one for membership users, and LoadUsersInRole fills the assigned list and then the available list through the same two kinds of source. In each case the list simply inherits the sequence the source hands over. Some sources probably return sorted names already, but nothing in these lines relies on that or guarantees it.

That matters because these lists exist for picking people. An administrator looking for one account among a domain's worth of them can only scan from the top, and cannot tell that a name is absent until the end is reached. Alphabetical order fixes that without any new control on the page, so I treat it as plain behaviour and not as a switch to turn on.

The sort key needs some thought. Windows accounts arrive as full strings such as DOMAIN\alice, and the page shows only the part after the backslash while the item value keeps the whole account. Sorting the raw strings would be the smallest change, but the assigned list can hold accounts with different prefixes, and then the visible names would look shuffled: everything under one prefix first, then everything under the next. What the user reads is the text, so the text has to be the key.

The split into text and value is currently repeated in four loops. If I sort in each of them, I repeat the ordering rule as well, and the copies can drift apart. I prefer one private helper, GetSortedItems, that takes the account strings, builds the items exactly as the loops do now, sorts them and returns them. The explanation of the backslash handling, including the case where IndexOf gives -1 and the whole string is kept, moves to that helper because that is where the rule now lives.

For comparison I use the current culture and ignore case. An ordinal comparison would put every capital before every lower-case letter, which looks broken to a reader. Take the accounts HOST\carol, HOST\alice and HOST\Bob on the create page. Today the available list reads carol, alice, Bob. With the new lines it reads alice, Bob, carol. Ordinal order would give Bob, alice, carol, which is hardly better than the present state.

Two different accounts can share a visible name, for instance MACHINE\bob and DOMAIN\bob both assigned to the same role. Both show as bob, so the text comparison gives zero. List.Sort makes no promise about equal elements, so I compare the full values next, which puts DOMAIN\bob ahead of MACHINE\bob whatever order they arrive in. The text still does not tell the two apart on screen; that is a separate question and I leave it alone.

Membership users are a different type, and LoadAllUsers binds the collection to the list through DataSource. I could turn the users into list items there too, but then I would have to decide text and value in code, while today the binding decides them, possibly from field names set in the markup. Keeping the binding and handing it a sorted List of the same MembershipUser objects avoids that risk: each bound element is the same object as before and only the sequence differs. GetSortedUsers does this, and the membership loop in LoadUsersInRole can walk the same result.

The filtering of assigned users must survive. In the callback and in the Windows branch of LoadUsersInRole the match is on the full account, so the loops now test li.Value, which GetSortedItems sets to the same string that was tested before. The membership branch goes on matching on the user name. As an example, let the domain return CORP\carol, CORP\alice and CORP\Bob while CORP\alice is already assigned. The callback today offers carol and then Bob; with the new lines it offers Bob and then carol. Alice is left out both times, and the values remain the full accounts.

A few awkward inputs are worth checking. An empty array gives an empty list, and adding an empty range to the items does nothing. A null array fails in the foreach today and fails in the foreach inside the helper afterwards, so I neither hide nor move that condition into something new. An account without a backslash sorts by its whole string, which is also what it shows.

The helpers are private and static, since they need nothing from the page instance. The generated page class modules_security_role_aspx derives from Security_Role, and it is unaffected because no existing member changes its name or signature. System.Collections.Generic is already in use here for List, and the comparison functions are ordinary ones, written as a named method and an anonymous delegate so that they fit the older language level this code seems to target.

There is one limit I accept. The order is set when the server builds a list. Moving a user between the lists is probably done by script in the browser, and a moved name most likely lands wherever that script puts it. Reordering after every move would belong in the client code, and it would also shift items around while someone is working with them, so I keep it out of this.

A test should feed accounts in mixed case and scrambled order and check the resulting sequence of texts together with the untouched values, for the create page, the edit page and the local or domain switch. It should include two accounts with the same visible name, supplied in both orders, and expect one result. It should also confirm that an assigned account stays out of the available list, and that bound membership users keep the text and value they have now.

@@ -173,18 +173,11 @@
         availableUsersCtrl.Multiple = true;
         availableUsersCtrl.ID = lstAvailableUsers.ClientID;
         //get users and add to available users list
-        string userName = "";
         string[] users = GetAllUsers();
-        foreach (string userStr in users)
-        {
-            // Shows only the part after the backslash: "DOMAIN\alice" displays as "alice" while
-            // the value keeps the full account. Without a backslash IndexOf gives -1, so the whole
-            // string is kept.
-            userName = userStr.Substring(userStr.IndexOf("\\") + 1);
-            ListItem li = new ListItem(userName, userStr);
-
+        foreach (ListItem li in GetSortedItems(users))
+        {
             // Accounts already assigned are left out, so no user appears in both lists.
-            if (allowedUsers.Items.FindByValue(userStr) != null)
+            if (allowedUsers.Items.FindByValue(li.Value) != null)
             {
                 continue;
             }
@@ -219,6 +212,54 @@
         }
         catch { }
         return retVal;
+    }
+
+    /// <summary>
+    /// Turns account strings into list items ordered by the name shown. Only the part after the
+    /// backslash is shown: "DOMAIN\alice" displays as "alice" while the value keeps the full
+    /// account. Without a backslash IndexOf gives -1, so the whole string is kept.
+    /// </summary>
+    private static List<ListItem> GetSortedItems(string[] accounts)
+    {
+        List<ListItem> items = new List<ListItem>();
+        foreach (string account in accounts)
+        {
+            string userName = account.Substring(account.IndexOf("\\") + 1);
+            items.Add(new ListItem(userName, account));
+        }
+        items.Sort(CompareItems);
+        return items;
+    }
+
+    /// <summary>
+    /// Compares by the name shown, ignoring case. Accounts that show the same name are ordered by
+    /// the full account, so their order does not depend on the source.
+    /// </summary>
+    private static int CompareItems(ListItem x, ListItem y)
+    {
+        int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the membership users into a list ordered by user name, ignoring case.
+    /// </summary>
+    private static List<MembershipUser> GetSortedUsers(MembershipUserCollection userCollection)
+    {
+        List<MembershipUser> sortedUsers = new List<MembershipUser>();
+        foreach (MembershipUser user in userCollection)
+        {
+            sortedUsers.Add(user);
+        }
+        sortedUsers.Sort(delegate(MembershipUser x, MembershipUser y)
+        {
+            return string.Compare(x.UserName, y.UserName, StringComparison.CurrentCultureIgnoreCase);
+        });
+        return sortedUsers;
     }
 
     private void ShowRole()
@@ -244,21 +285,15 @@
                 bool showdomain = (SecurityHelper.GetDomainName(Environment.MachineName) != Environment.MachineName);
                 domainBar.Visible = showdomain;
                 string hostname = ((rbDomain.Checked) ? SecurityHelper.GetDomainName(Environment.MachineName) : Environment.MachineName);
-                string userName = "";
                 string[] users = SecurityHelper.GetUsers(hostname);
-                foreach (string userStr in users)
-                {
-                    userName = userStr.Substring(userStr.IndexOf("\\") + 1);
-                    ListItem li = new ListItem(userName, userStr);
-                    lstAvailableUsers.Items.Add(li);
-                }
+                lstAvailableUsers.Items.AddRange(GetSortedItems(users).ToArray());
             }
             else
             {
                 domainBar.Visible = false;
             	// A single page of size int.MaxValue asks the provider for every user at once.
             	MembershipUserCollection userCollection = m_userProvider.GetAllUsers(0, int.MaxValue, out totalRecords);
-            	lstAvailableUsers.DataSource = userCollection;
+            	lstAvailableUsers.DataSource = GetSortedUsers(userCollection);
             	lstAvailableUsers.DataBind();
             }
         }
@@ -271,12 +306,7 @@
     private void LoadUsersInRole()
     {
         string[] users = m_roleProvider.GetUsersInRole(m_roleName);
-        foreach (string userStr in users)
-        {
-            string userName = userStr.Substring(userStr.IndexOf("\\") + 1);
-            ListItem li = new ListItem(userName, userStr);
-            lstAssignedUsers.Items.Add(li);
-        }
+        lstAssignedUsers.Items.AddRange(GetSortedItems(users).ToArray());
 
         int totalRecords = 0;
 
@@ -287,17 +317,14 @@
                 bool showdomain = (SecurityHelper.GetDomainName(Environment.MachineName) != Environment.MachineName);
                 domainBar.Visible = showdomain;
                 string hostname = ((rbDomain.Checked) ? SecurityHelper.GetDomainName(Environment.MachineName) : Environment.MachineName);
-                string userName = "";
                 string[] userNames = SecurityHelper.GetUsers(hostname);
-                foreach (string userStr in userNames)
+                foreach (ListItem li in GetSortedItems(userNames))
                 {
                     // Windows accounts are matched by value, the full account string.
-                    if (lstAssignedUsers.Items.FindByValue(userStr) != null)
+                    if (lstAssignedUsers.Items.FindByValue(li.Value) != null)
                     {
                         continue;
                     }
-                    userName = userStr.Substring(userStr.IndexOf("\\") + 1);
-                    ListItem li = new ListItem(userName, userStr);
                     lstAvailableUsers.Items.Add(li);
                 }
             }
@@ -306,7 +333,7 @@
                  domainBar.Visible = false;
 
                 MembershipUserCollection userCollection = m_userProvider.GetAllUsers(0, int.MaxValue, out totalRecords);
-                foreach (MembershipUser user in userCollection)
+                foreach (MembershipUser user in GetSortedUsers(userCollection))
                 {
                     // Membership users are matched by text: an assigned name without a backslash
                     // keeps its whole string as text, so it equals UserName.
